Checking a download usually means comparing the tool's window with a checksum published on a web page, but the window drops behind the browser as soon as the browser is clicked, and no launch argument can prevent that or position the window. Shortcuts and scripts should be able to pass `-topmost` and `-notopmost`, and `-corner:topleft`, `-corner:topright`, `-corner:bottomleft` or `-corner:bottomright`, in any letter case, on the first launch and on later ones. The on-top choice should last until another launch changes it. Launches without these options must behave as they do now.

At present handleArgs does one thing with its arguments: it hands the whole array to GetStateToolTypeFromArgs and picks a panel from the result. After that the window is shown and brought forward by Show and restoreAndActivate. Nothing in that path lets the person launching the tool say anything about the window itself, so it opens wherever it opens and goes behind the next window that gets the focus.

That is awkward for this tool in particular. The expected checksum is normally on a page in another window, and selecting or scrolling that page covers the result. Two wishes cover it: keep the window above the others, and put it in a corner where it does not hide the page. Both can be met with ordinary WPF window properties, so the work can stay in the application class, next to the argument handling, without asking anything new of MainWindow.

The first decision is how the new options live beside the existing arguments. I do not know what GetStateToolTypeFromArgs makes of an argument it does not recognise, or whether position matters to it. So I take the window options out first and pass it only what remains, in the original order. For a launch without the new options the remaining array has the same contents as the incoming one, so the launch type is worked out from the same input as before. The alternative, scanning the array separately and passing it on whole, would make the panel choice depend on how that method treats unknown text.

Matching is on the whole argument and ignores case. A misspelling such as `-corner:middle` is not consumed; it stays in the remaining array and reaches GetStateToolTypeFromArgs just as it does today. I considered an enum with Enum.TryParse for the corners, but that also accepts numbers, so `-corner:7` would parse to a corner that does not exist. A dictionary of the four full option texts has no such hole, and its values can carry the geometry directly: for each axis, 0 or 1 says how much of the free space goes to the left of or above the window.

The on-top wish needs memory, the corner does not. If a shortcut starts the tool with `-topmost` and the user later launches it again plainly, the window should still stay on top. I could rely on the window's own Topmost property to hold that, but restoreAndActivate probably does something to force the window forward, and briefly switching Topmost on and off is a common way to do so. A field that is reapplied after restoreAndActivate is safe either way. It is a nullable bool, because "nobody has asked" must differ from "asked for not on top": while it is null, Topmost is never touched, and whatever the window sets for itself stands.

The corner is a one-time move. If it were remembered, every later launch would drag the window back after the user had moved it by hand, which would be irritating. So it is an out value of the parsing step, valid for that launch only. When an option of either sort appears twice, the last one wins, which lets someone append an override to an existing command.

Order matters when applying it. The window has to be shown and restored before its size means anything, and the panel switch may have changed that size, so the move comes after restoreAndActivate and calls UpdateLayout before reading ActualWidth and ActualHeight. A maximized window would not visibly move when Left and Top are set, so I put WindowState to Normal first. This happens only when a corner was asked for; a plain launch leaves a maximized window alone as far as this step is concerned.

Take a work area that starts at 0,0 and measures 1920 by 1040, with a window of 600 by 400. With `-corner:bottomright` the present lines only forward the text to GetStateToolTypeFromArgs, and the window's position is not set here at all. Under the new lines the option is removed, the remaining array is empty, and the window gets Left = 1320 and Top = 640. With `-TopMost -corner:topleft` it gets Left = 0 and Top = 0, and Topmost becomes true.

If the window is larger than the work area, the free space is negative, and a right or bottom corner would push the title bar off the screen. Clamping the free space at zero keeps the top left edge of the window inside the area. SystemParameters.WorkArea describes the primary monitor without the taskbar, so the corner is always one of that monitor. Supporting the monitor the window is currently on would need more than WPF offers by itself, and I leave it out.

MainWnd can be null, as its summary explains, and the existing uses go through `?.`. Assigning properties cannot be done that way in the language level this code seems to use, so the applying step returns early on null instead, and the summary has to mention that second form. The comment at the top of the file should also say that arguments can pin or move the window. The option parsing needs the generic collections namespace.

A test should pin that arguments without window options come back unchanged and in order, that mixed case is accepted, that an unknown corner text is left in place, and that `-topmost` survives a plain second launch while `-notopmost` ends it. The corner arithmetic deserves one case with an oversized window. What still has to be checked is whether any argument reading that runs before handleArgs tolerates the new texts, since only the call made here is shielded from them.

@@ -1,11 +1,13 @@
 /*
  * Starts the checksum tool as a single-instance WPF app. Start-up and every later launch first
  * check the license, then send their arguments to the one main window, which shows the About or
- * Verify panel. OnFirstInstance runs the message loop between a launch log entry and a quit log
+ * Verify panel. The arguments can also keep that window on top or move it to a screen corner.
+ * OnFirstInstance runs the message loop between a launch log entry and a quit log
  * entry. The tool channel is told when the window opens and when the app exits, and an exit
  * request from that channel closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ToolboxCommon;
 using ToolboxCommon.Communication;
@@ -15,15 +17,31 @@
 {
     public partial class App : ToolboxApplication, ISingleInstanceApp
     {
+        const string OPTION_TOPMOST = "-topmost";
+        const string OPTION_NO_TOPMOST = "-notopmost";
+
+        // Each value is the share of the free screen space left of (X) and above (Y) the window.
+        static readonly Dictionary<string, Point> _cornerOptions =
+            new Dictionary<string, Point>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "-corner:topleft", new Point(0, 0) },
+                { "-corner:topright", new Point(1, 0) },
+                { "-corner:bottomleft", new Point(0, 1) },
+                { "-corner:bottomright", new Point(1, 1) }
+            };
+
         static readonly ToolIdentity _toolId = new ToolIdentity("VerifyChecksum");
 	    static readonly ToolboxCommon.Communication.Client _toolChannel = new ToolboxCommon.Communication.Client(_toolId);
 
         public static VerifyChecksumPrefs Prefs { get; } = new VerifyChecksumPrefs();
         /// <summary>
         /// Null when start-up stops at the license check and again once the window closes, which is
-        /// why every use goes through ?.
+        /// why every use goes through ?. or follows a null check.
         /// </summary>
         internal static MainWindow MainWnd { get; private set; }
+
+        // Null until a launch asks for either state; later launches keep the last choice.
+        private bool? _keepOnTop;
 
         protected override void OnStartup(StartupEventArgs evn)
         {
@@ -87,7 +105,9 @@
 
         public void handleArgs(string[] args)
         {
-            var stateToolType = GetStateToolTypeFromArgs(args);
+            // The window options are taken out first, so they cannot influence the launch type.
+            Point? corner;
+            var stateToolType = GetStateToolTypeFromArgs(takeWindowOptions(args, out corner));
             // Only the license-registration launch type opens About; any other result shows the
             // Verify panel.
             if (stateToolType == ApplicationType.LicenseRegistration)
@@ -102,6 +122,49 @@
             // launch and on each later one.
             MainWnd?.Show();
             MainWnd?.restoreAndActivate();
+            applyWindowOptions(corner);
+        }
+
+        private string[] takeWindowOptions(string[] args, out Point? corner)
+        {
+            var remaining = new List<string>();
+            corner = null;
+
+            // The last option of each sort wins. Anything unknown stays in the returned arguments.
+            foreach (string arg in args)
+            {
+                Point share;
+                if (string.Equals(arg, OPTION_TOPMOST, StringComparison.OrdinalIgnoreCase))
+                    _keepOnTop = true;
+                else if (string.Equals(arg, OPTION_NO_TOPMOST, StringComparison.OrdinalIgnoreCase))
+                    _keepOnTop = false;
+                else if (_cornerOptions.TryGetValue(arg, out share))
+                    corner = share;
+                else
+                    remaining.Add(arg);
+            }
+            return remaining.ToArray();
+        }
+
+        private void applyWindowOptions(Point? corner)
+        {
+            if (MainWnd == null)
+                return;
+
+            if (_keepOnTop.HasValue)
+                MainWnd.Topmost = _keepOnTop.Value;
+
+            if (!corner.HasValue)
+                return;
+
+            // A maximized window would not move, and the panel switch may have changed the size.
+            MainWnd.WindowState = WindowState.Normal;
+            MainWnd.UpdateLayout();
+
+            // Without free space the window starts at the top left, so its title bar stays visible.
+            Rect area = SystemParameters.WorkArea;
+            MainWnd.Left = area.Left + corner.Value.X * Math.Max(0, area.Width - MainWnd.ActualWidth);
+            MainWnd.Top = area.Top + corner.Value.Y * Math.Max(0, area.Height - MainWnd.ActualHeight);
         }
     }
 }
